Limits and defaults read from the property descriptions can come out wrong when converted between number types. A fractional minimum such as 200.5 turns into 200, which the description forbids, and a default can land below its own minimum. A limit too large for an int has no dependable result. End-time limits and defaults described as whole numbers are ignored entirely. Whole-number limits should stay inside the described range whenever a whole number fits there, and oversized ones should stop at the int bounds. Fractional defaults should go to the nearest allowed whole number, and end times should accept either numeric type.

The limits and defaults in this class come from property descriptions, and a description can carry either int or double numbers. Two private GetLimit overloads turn them into what the caller asks for, one filling int refs and one filling double refs. Both have a weakness exactly where the type of the description differs from the type of the target, so I treat this as one problem: the conversion does not respect what the description says.

In the int overload a double limit goes through a plain cast, which drops the fraction toward zero. For a positive maximum that is right, since 599.9 becomes 599 and 599 is allowed. For a positive minimum it goes the wrong way: 200.5 becomes 200, and 200 is below what the description permits. Negative maximums have the mirror problem, because -0.5 becomes 0.

The default gets the same cast. With a range of 200.5 to 599.9 and a default of 200.5, the present lines give 200, 599 and 200, so both the minimum and the default lie outside the described range. With the new lines the same description gives 201, 599 and 201. The maximum does not move, which is what I want, because it is already correct.

So the limits have to round inward: the minimum up, the maximum down. Rounding both to the nearest whole number looks tempting, but it would turn 599.9 into 600 and break the side that works today. Widening the int fields to double would avoid the conversion altogether, but those fields and the ConfigData variant of GetLimit are internal, and other code in the assembly probably relies on their being int.

Plain Math.Ceiling has a trap of its own. A minimum that results from arithmetic may be 200.00000000000003, and its ceiling is 201, which would cut off a legitimate value that the cast handles correctly today. I therefore allow a tolerance of one millionth before rounding. That minimum stays 200, while 200.5 still becomes 201. On the upper side a maximum of 599.9999999 now reads as 600 instead of 599, which is surely what such a number means.

Inward rounding can also leave nothing. A range from 0.2 to 0.8 would give a minimum of 1 and a maximum of 0, and an inverted pair is worse than an imprecise one, because a numeric editor fed with it would probably refuse it. When no whole number fits, I fall back to dropping the fractions, which yields 0 and 0 just as now. The task only promises to stay inside the range when a whole number fits there, and this is the case it leaves out.

Size is the next concern. A description that uses double.MaxValue to mean "no upper limit" goes through the cast with a result that C# does not define in an unchecked context. It could even come out negative. Stopping at int.MaxValue and int.MinValue gives the closest honest answer, and a small conversion helper lets the limits and the default share that rule.

For the default I choose the nearest whole number, with halves going away from zero, since 37.9 is better represented by 38 than by 37. Rounding to nearest can overshoot, though: a default of 599.9 under a maximum of 599.9 rounds to 600, while the whole maximum is 599. So a default that the description allows is brought back to the whole limit it has passed. In the other direction, a default of 200.2 with a minimum of 200.2 rounds to 200 and is lifted to 201.

I apply that correction only when the raw default lies on the permitted side of the raw limit. A description might deliberately carry a default outside its own range, and this code has no business judging that. Such a value is still rounded, but not pulled in. Int defaults are taken over exactly as they are, as before, and they still win over double ones.

Comparing the default with both limits makes an existing call matter. The static constructor reads AnalogOutput1Range with minVal passed as both the minimum and the maximum. Today that is harmless, since both limits are thrown away. With the new comparison the two refs would alias one variable holding only the maximum, and a fractional default could be lifted to that maximum by mistake. Passing maxVal as the second target removes the hazard, and the comment above the scratch variables has to say why they must be distinct.

The double overload fails differently. It recognises only double limits and double defaults, so an int description leaves its refs untouched. If AcquisitionStopTime were described with int limits of 0 and 120 and a default of 30, MIN_END_TIME, MAX_END_TIME and INIT_END_TIME would all stay 0. With the new lines they become 0, 120 and 30. I have not established which type that description has; it is probably double, in which case nothing changes there. The int overload already accepts both kinds, so the asymmetry is a gap and not a design.

In each overload the matching type keeps priority: int first when the target is int, double first when the target is double. A description that offers its own type therefore goes down the same path as before, and the other type is only a fallback. A missing or unlimited description still leaves the limit refs alone, and one without a default leaves the default ref alone, which matters because INIT_RECORDER_RANGE counts on keeping its initial 1 when no default is supplied.

None of this touches the stored settings. The method screen creates a MethodData and puts its AcquisitionStopTime straight into the end-time editor, and that property keeps its type and its starting value. Only the ranges and defaults derived from descriptions can differ, and only for fractional, oversized or differently typed numbers. Several comments speak of truncation or of double-only reading, and they need to match the new behaviour.

A test should pin the conversion with a handful of descriptions: 200.5 to 599.9 giving 201 and 599, a minimum a hair above 200 staying 200, 0.2 to 0.8 giving 0 and 0, and double.MaxValue giving int.MaxValue. It should also check defaults at both fractional edges, one deliberately outside the range, and an int description read for the end time. Int descriptions read into int targets deserve a case too, since they must come through unchanged.

@@ -47,7 +47,8 @@
         #region 波長
 
         /// <summary>
-        /// Wavelength limits come from EmissionWavelength1's description, truncated to int; the
+        /// Wavelength limits come from EmissionWavelength1's description, rounded inward to whole
+        /// numbers, while fractional defaults go to the nearest allowed whole number; the
         /// excitation limits are read but discarded, and only the excitation default is kept. A
         /// missing or differently typed description leaves these at 0.
         /// </summary>
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Filled through the double overload of GetLimit, so fractional end times keep their
-        /// fractions.
+        /// fractions; a description given in whole numbers is accepted as well.
         /// </summary>
         internal static readonly double MIN_END_TIME;
         internal static readonly double MAX_END_TIME;
@@ -224,8 +225,8 @@
             propertyManager.LoadPropertyDescription();
 
             // Scratch targets for outputs that are not kept, since GetLimit needs a ref for every
-            // value; the AnalogOutput1Range call sends both limits into minVal and keeps only the
-            // default.
+            // value. The two limits must go to separate variables, because GetLimit compares a
+            // rounded default with both of them.
             int minVal = 0;
             int maxVal = 0;
             int defVal = 0;
@@ -242,7 +243,7 @@
             GetLimit(propertyManager, "CellTemperature", ref MIN_CELL_TEMPERATURE, ref MAX_CELL_TEMPERATURE, ref defVal);
 
             // 初期値ｓ
-            GetLimit(propertyManager, "AnalogOutput1Range", ref minVal, ref minVal, ref INIT_RECORDER_RANGE);
+            GetLimit(propertyManager, "AnalogOutput1Range", ref minVal, ref maxVal, ref INIT_RECORDER_RANGE);
         }
 
         //-----------------------------------------------------------------
@@ -270,7 +271,8 @@
             int defVal = 0;
 
             // The default goes into defVal and is dropped; if the description has neither an int
-            // nor a double limit, minValue and MaxValue come back unchanged.
+            // nor a double limit, minValue and MaxValue come back unchanged. Fractional limits come
+            // back rounded inward, as long as a whole number lies between them.
             GetLimit(propertyManager, id, ref minValue, ref MaxValue, ref defVal);
         }
 
@@ -288,25 +290,23 @@
 
             // 整数
             ucKeyIdentification = propertyManager.GetDescription(id);
-            // Int limits are taken as they are; double limits are truncated toward zero by the
-            // cast, for example 599.9 becomes 599. A null or unlimited description leaves both
-            // refs untouched, because is yields false for it.
-            if ((ucKeyIdentification is KeyValueIDs.IUCKeyIdentificationLimitInt))
-            {
-                minValue = ((KeyValueIDs.IUCKeyIdentificationLimitInt)ucKeyIdentification).MinValue;
-                maxValue = ((KeyValueIDs.IUCKeyIdentificationLimitInt)ucKeyIdentification).MaxValue;
+            // Int limits are taken as they are; double limits are rounded inward, for example
+            // 200.5 to 599.9 becomes 201 to 599. A null or unlimited description leaves both
+            // refs untouched, because as yields null for it.
+            var limitInt = ucKeyIdentification as KeyValueIDs.IUCKeyIdentificationLimitInt;
+            var limitDouble = ucKeyIdentification as KeyValueIDs.IUCKeyIdentificationLimitDouble;
+            if (limitInt != null)
+            {
+                minValue = limitInt.MinValue;
+                maxValue = limitInt.MaxValue;
             }
             // 数値
-            else
-            {
-                if ((ucKeyIdentification is KeyValueIDs.IUCKeyIdentificationLimitDouble))
-                {
-                    minValue = (int)((KeyValueIDs.IUCKeyIdentificationLimitDouble)ucKeyIdentification).MinValue;
-                    maxValue = (int)((KeyValueIDs.IUCKeyIdentificationLimitDouble)ucKeyIdentification).MaxValue;
-                }
+            else if (limitDouble != null)
+            {
+                GetWholeLimits(limitDouble, ref minValue, ref maxValue);
             }
             // CreateDefaultValue is called once per cast; an int default wins, a double default is
-            // truncated like the limits, and anything else leaves initValue unchanged.
+            // rounded to the nearest whole number, and anything else leaves initValue unchanged.
             var defaultInfo = ucKeyIdentification as KeyValueIDs.IUCKeyIdentificationDefault;
             if (defaultInfo != null)
             {
@@ -322,7 +322,21 @@
                 {
                     if (valueDouble != null)
                     {
-                        initValue = (int)valueDouble.Value;
+                        initValue = ToInt32(Math.Round(valueDouble.Value, MidpointRounding.AwayFromZero));
+
+                        // Rounding must not carry a default that the description allows past the
+                        // whole-number limits. A default outside the described range is left there.
+                        if (limitDouble != null)
+                        {
+                            if (initValue > maxValue && valueDouble.Value <= limitDouble.MaxValue)
+                            {
+                                initValue = maxValue;
+                            }
+                            if (initValue < minValue && valueDouble.Value >= limitDouble.MinValue)
+                            {
+                                initValue = minValue;
+                            }
+                        }
                     }
                 }
             }
@@ -330,32 +344,90 @@
         }
 
         /// <summary>
-        /// Double counterpart used for the end time: only double limits are read, so an int-limited
-        /// description leaves minValue and maxValue as they were, and defaults keep their
-        /// fractions.
+        /// Double counterpart used for the end time: double limits and defaults keep their
+        /// fractions, and int ones are read when the description offers no double. Without either,
+        /// the refs stay as they were.
         /// </summary>
         private static void GetLimit(MethodPropertyManager propertyManager, string id, ref double minValue, ref double maxValue, ref double initValue)
         {
             KeyValueIDs.IUCKeyIdentification ucKeyIdentification = null;
 
             ucKeyIdentification = propertyManager.GetDescription(id);
+            var limitDouble = ucKeyIdentification as KeyValueIDs.IUCKeyIdentificationLimitDouble;
+            var limitInt = ucKeyIdentification as KeyValueIDs.IUCKeyIdentificationLimitInt;
             // 数値
-            if ((ucKeyIdentification is KeyValueIDs.IUCKeyIdentificationLimitDouble))
-            {
-                minValue = ((KeyValueIDs.IUCKeyIdentificationLimitDouble)ucKeyIdentification).MinValue;
-                maxValue = ((KeyValueIDs.IUCKeyIdentificationLimitDouble)ucKeyIdentification).MaxValue;
+            if (limitDouble != null)
+            {
+                minValue = limitDouble.MinValue;
+                maxValue = limitDouble.MaxValue;
+            }
+            // 整数
+            else if (limitInt != null)
+            {
+                minValue = limitInt.MinValue;
+                maxValue = limitInt.MaxValue;
             }
             var defaultInfo = ucKeyIdentification as KeyValueIDs.IUCKeyIdentificationDefault;
             if (defaultInfo != null)
             {
                 // 数値
                 var valueDouble = defaultInfo.CreateDefaultValue() as KeyValues.IUCKeyValueDouble;
+                // 整数
+                var valueInt = defaultInfo.CreateDefaultValue() as KeyValues.IUCKeyValueInt;
                 if (valueDouble != null)
                 {
                     initValue = valueDouble.Value;
                 }
-            }
-        }
+                else if (valueInt != null)
+                {
+                    initValue = valueInt.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance within which a double limit counts as the whole number next to it, so that
+        /// 200.00000000000003 is not rounded up to 201.
+        /// </summary>
+        private const double WHOLE_NUMBER_TOLERANCE = 0.000001;
+
+        /// <summary>
+        /// Rounds double limits inward, the minimum up and the maximum down, so that the int range
+        /// stays within the described one.
+        /// </summary>
+        private static void GetWholeLimits(KeyValueIDs.IUCKeyIdentificationLimitDouble limit, ref int minValue, ref int maxValue)
+        {
+            int lower = ToInt32(Math.Ceiling(limit.MinValue - WHOLE_NUMBER_TOLERANCE));
+            int upper = ToInt32(Math.Floor(limit.MaxValue + WHOLE_NUMBER_TOLERANCE));
+
+            // No whole number fits, for example 0.2 to 0.8. Dropping the fractions keeps the
+            // minimum from ending up above the maximum.
+            if (lower > upper)
+            {
+                lower = ToInt32(limit.MinValue);
+                upper = ToInt32(limit.MaxValue);
+            }
+
+            minValue = lower;
+            maxValue = upper;
+        }
+
+        /// <summary>
+        /// Drops the fraction and stops at the int bounds, where a plain cast is undefined.
+        /// </summary>
+        private static int ToInt32(double value)
+        {
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
